The extension container works out MODE support from only the first MODE entry in the FEAT reply. If a server lists its transfer modes on more than one MODE line, a mode that appears only on a later line is treated as unsupported, so compressed transfers can be missed. REST and AUTH already look at every line, but each of the three is checked in its own way, straight against the raw extension list. Mode, restart and auth methods should each be collected from every advertised line, once per parse, and all capability checks should answer from those sets.

Today `Parse` clears the extension list, runs every FEAT line through `FtpExtensionParser`, and then sets a row of boolean flags from what it collected. Plain extensions such as MLST or SIZE are checked with `Supports`, which is a `Contains` on the list. The three extensions that carry methods are each handled in a different way. REST uses `Exists` with a predicate that casts to `RestExtension` and looks in its `Methods`. AUTH uses `Find` with a predicate on `AuthExtension.Method`. MODE uses `Find(x => x is ModeExtension)` and only then tests `Methods.Contains(method)`.

That last form is the real defect. `Find` returns the first match, so `SupportsMode` only ever looks at the first `ModeExtension` in the list. Nothing in `Parse` merges entries: each FEAT line becomes its own list element. If a server reports its modes over two MODE lines, and ZLib is only on the second, the present code takes the first `ModeExtension`, sees that ZLib is missing, and returns false. `SupportsModeZ` is then false, and the client probably never turns on compression against a server that offers it. REST and AUTH do not have this problem, because their predicates cover every element.

I could fix MODE alone by copying the REST pattern: an `Exists` with a predicate that casts and calls `Contains`. That would work, but the class would then have three hand-written queries over the raw list, each casting in its own way, and the next method-bearing check would likely be written in yet another style. Each query also walks and type-tests the list until its first match on every call. `SupportsMode` is internal, so the `Ftp` class probably calls it outside `Parse` as well, for example when it decides on a transfer mode.

So I am going to collect once. A new private `CollectMethods` walks `this.extensions` a single time. For every `ModeExtension` it adds each mode from `Methods`. For every `RestExtension` it adds each restart method. For every `AuthExtension` it adds its single `Method`. Each value is added only if it is not already in its list, so a server that repeats itself does not leave duplicates. The three lists go into internal properties, `SupportedModes`, `SupportedRestMethods` and `SupportedAuthMethods`. Their private setters follow the same field-plus-property pattern as `SupportedHashTypes`. After that, `SupportsMode`, `SupportsAuth` and a new `SupportsRest` are one-line `Contains` calls on those lists.

I keep the new members internal on purpose. I cannot be sure `ModeMethod`, `RestMethod` and `AuthMethod` are public. `SupportsMode` taking a `ModeMethod` is itself internal, and `SupportsAuth` is private. A public property of an internal element type would not compile. Internal access is enough for the client class that drives the connection. Making it public can come later, once the types are confirmed. `SupportsAuth` moves from private to internal so the three queries sit side by side. Widening access breaks no caller.

Inside `Parse`, `CollectMethods` has to run after the foreach that fills `extensions` and before any flag that reads the new lists. I call it just before `SupportsMLST` is set. The `SupportsRestStream` line then becomes `this.SupportsRest(RestMethod.Stream)`, so REST is answered the same way as MODE and AUTH. `SupportsModeZ`, `SupportsAuthSSL` and `SupportsAuthTLS` already go through `SupportsMode` and `SupportsAuth`, so those lines stay as they are and pick up the new behaviour through the method bodies.

The order of assignments in `Parse` is otherwise unchanged. The public flags keep their names and types, and `GetExtensions` and `Supports` are untouched. The line `this.Extensions.Parse(features.Lines)` in the client still compiles and fills the same public flags. The only visible difference is that `SupportsModeZ` can now be true when ZLib appears on a MODE line other than the first.

There is the state before `Parse` has ever run. Today `SupportsMode` on an empty extension list finds nothing and returns false, and `SupportsAuth` does the same. I set the three new fields to empty lists at declaration, so `Contains` returns false and nothing throws. The result matches the present code. I leave `SupportedHashTypes` as it is, null until the first parse, because that is public behaviour outside this task.

Parse can be called again, for example after reconnecting or after a later FEAT. `CollectMethods` builds fresh lists each time and assigns them through the setters, so nothing from an earlier reply survives. This matches how `extensions` is cleared at the top of `Parse`. Building new lists rather than clearing the old ones also means a caller holding an earlier list reference keeps the snapshot it had.

The parser might return null for a line it cannot read. The current code adds whatever `parser.Parse` returns, and the existing `is` tests are null-safe. In `CollectMethods` I use `as` followed by a null check, which treats a null element the same way the predicates did today, so a null entry is simply skipped. I also `continue` after a match, because an element is only ever one of the three kinds.

Here is the example. Suppose the reply yields two `ModeExtension` elements, the first with a mode list that lacks ZLib and the second listing ZLib. Today `Find` returns the first, `Contains(ModeMethod.ZLib)` is false, and `SupportsModeZ` is false. With the new lines, `SupportedModes` holds the union of both lists, ZLib is in it, and `SupportsModeZ` is true. Now suppose one REST line that lists Stream, plus two AUTH lines for TLS and SSL. Today `SupportsRestStream`, `SupportsAuthTLS` and `SupportsAuthSSL` are all true, and under the new code they are still true: `SupportedRestMethods` contains Stream and `SupportedAuthMethods` contains both auth methods. REST and AUTH results do not change. Only the multi-line MODE case does.

Tests should pin down a few cases. ZLib advertised only on a second MODE line must give `SupportsModeZ` true. The same mode repeated on two lines must appear once in `SupportedModes`. A reply with no MODE, REST or AUTH lines must leave all three lists empty and the related flags false. A second `Parse` with a shorter reply must drop methods that only the first reply had. It is also worth checking that TLS and SSL are still found when they come on separate AUTH lines in either order, and that `SupportsRestStream` stays true for a single REST line with Stream, so the unified queries are confirmed not to regress the two kinds that already worked.

@@ -29,6 +29,12 @@
 
 		private bool supportsClnt;
 
+		private List<ModeMethod> supportedModes = new List<ModeMethod>();
+
+		private List<RestMethod> supportedRestMethods = new List<RestMethod>();
+
+		private List<AuthMethod> supportedAuthMethods = new List<AuthMethod>();
+
 		public bool SupportsMLST { get { return this.supportsMlst; } private set { this.supportsMlst = value; } }
 
 		public bool SupportsMFMT { get { return this.supportsMfmt; } private set { this.supportsMfmt = value; } }
@@ -51,6 +57,12 @@
 
 		internal bool SupportsClnt { get { return this.supportsClnt; } private set { this.supportsClnt = value; } }
 
+		internal List<ModeMethod> SupportedModes { get { return this.supportedModes; } private set { this.supportedModes = value; } }
+
+		internal List<RestMethod> SupportedRestMethods { get { return this.supportedRestMethods; } private set { this.supportedRestMethods = value; } }
+
+		internal List<AuthMethod> SupportedAuthMethods { get { return this.supportedAuthMethods; } private set { this.supportedAuthMethods = value; } }
+
 		internal void Parse(IEnumerable<string> lines)
 		{
 			this.extensions.Clear();
@@ -59,13 +71,14 @@
 			{
 				this.extensions.Add(parser.Parse(text));
 			}
+			this.CollectMethods();
 			this.SupportsMLST = this.Supports(FtpExtension.MLST);
 			this.SupportsMFMT = this.Supports(FtpExtension.MFMT);
 			this.SupportsMDTM = this.Supports(FtpExtension.MDTM);
 			this.SupportsUTF8 = this.Supports(FtpExtension.UTF8);
 			this.SupportsSize = this.Supports(FtpExtension.Size);
 			this.SupportsClnt = this.Supports(FtpExtension.Clnt);
-			this.SupportsRestStream = this.extensions.Exists(x => x is RestExtension && ((RestExtension)x).Methods.Contains(RestMethod.Stream));
+			this.SupportsRestStream = this.SupportsRest(RestMethod.Stream);
 			this.SupportsModeZ = this.SupportsMode(ModeMethod.ZLib);
 			this.SupportsAuthSSL = this.SupportsAuth(AuthMethod.SSL);
 			this.SupportsAuthTLS = this.SupportsAuth(AuthMethod.TLS);
@@ -108,23 +121,61 @@
 			return list;
 		}
 
+		private void CollectMethods()
+		{
+			List<ModeMethod> modes = new List<ModeMethod>();
+			List<RestMethod> restMethods = new List<RestMethod>();
+			List<AuthMethod> authMethods = new List<AuthMethod>();
+			foreach (FtpExtension extension in this.extensions)
+			{
+				ModeExtension modeExtension = extension as ModeExtension;
+				if (modeExtension != null)
+				{
+					foreach (ModeMethod mode in modeExtension.Methods)
+					{
+						if (!modes.Contains(mode))
+						{
+							modes.Add(mode);
+						}
+					}
+					continue;
+				}
+				RestExtension restExtension = extension as RestExtension;
+				if (restExtension != null)
+				{
+					foreach (RestMethod restMethod in restExtension.Methods)
+					{
+						if (!restMethods.Contains(restMethod))
+						{
+							restMethods.Add(restMethod);
+						}
+					}
+					continue;
+				}
+				AuthExtension authExtension = extension as AuthExtension;
+				if (authExtension != null && !authMethods.Contains(authExtension.Method))
+				{
+					authMethods.Add(authExtension.Method);
+				}
+			}
+			this.SupportedModes = modes;
+			this.SupportedRestMethods = restMethods;
+			this.SupportedAuthMethods = authMethods;
+		}
+
 		internal bool SupportsMode(ModeMethod method)
 		{
-			ModeExtension modeExtension = (ModeExtension)this.extensions.Find(x => x is ModeExtension);
-			if (modeExtension == null || !modeExtension.Methods.Contains(method))
-			{
-				return false;
-			}
-			return true;
+			return this.SupportedModes.Contains(method);
 		}
 
-		private bool SupportsAuth(AuthMethod method)
+		internal bool SupportsAuth(AuthMethod method)
 		{
-			if (this.extensions.Find(x => x is AuthExtension && ((AuthExtension)x).Method == method) == null)
-			{
-				return false;
-			}
-			return true;
+			return this.SupportedAuthMethods.Contains(method);
+		}
+
+		internal bool SupportsRest(RestMethod method)
+		{
+			return this.SupportedRestMethods.Contains(method);
 		}
 
 		private readonly List<FtpExtension> extensions = new List<FtpExtension>();
